The daemon tests promise, in their opening comment, that a wrong or empty key gives null or false. Only some calls are held to that. Today nothing checks that:

- a refused key is rejected when asking whether an endpoint is online;
- sending with a wrong key fails, or that a refused send writes nothing to the outbox;
- the empty key is refused for the address book and lite accounts.

Coverage of the data itself is also thin. Only the first profile name, a tiny payload and a single file are checked. The tests should hold every call to the key rule and pin down unknown profiles, larger files and separate files.

The class header says the tests "expect null or false for a wrong or empty key". The test methods fall short of that. `AcceptsOnlyTheDaemonsKey` checks both bad keys against `IsNimbusTokenOk`, but the others are uneven:

- `ListsTheAddressBook` and `ListsTheLiteAccounts` only try "wrong-key".
- `TellsWhetherAnEndpointIsOnline` never tries a bad key at all.
- `SendsAFileThatTheDaemonHolds` only tries the empty key.

So a service or stub that forwarded a wrong key to the endpoint-online call would pass the suite unnoticed. So would one that accepted an empty key for the address book.

The send test has a quieter hole. With the empty key it asserts that `Send` returns false, and nothing more. If the daemon wrote the file to `outbox/p1/empty-key.docx` and only then reported a failure, the test would still pass. A refused send should leave nothing behind, and the test can check that cheaply by looking for the file.

On the data side, `ListsTheAddressBook` compares the profile identifiers of both entries. It checks the name only of the first, through `ComboListItem.ToString()`, so "Finance" on the second entry is never looked at. `TellsWhetherAnEndpointIsOnline` covers only the two known profiles. A profile missing from the address book should also not be reported online.

The send test uses five bytes, { 0, 1, 2, 250, 255 }. That is a good edge check for Base64, but it cannot catch truncation, buffering or body-size problems. It also never sends a second file, so it cannot tell whether one send's file ends up in the other's place.

I could add a refused-key assertion to every existing fact, one line per bad key per call. That would repeat the same pair of keys in five methods and still leave no single place that states the rule. Instead I keep the existing facts as they are and add one `[Theory]` that runs every service call with each refused key. It covers `IsNimbusTokenOk`, `GetAddressBookEntries`, `GetLiteAccounts`, `IsEndpointOnline` and `Send`, plus the outbox check. Its `InlineData` rows are "wrong-key", "" and "test-key2". The last starts with the real key, so a prefix or "contains" comparison in the daemon would be caught.

The existing single-key assertions in the facts stay. Nothing may be dropped, and they keep each fact readable on its own. I still widen them where that is cheap:

- The address book and lite account facts gain the empty key alongside "wrong-key".
- The send fact gains "wrong-key" alongside the empty key.
- The send fact also asserts that neither refused file exists.

For the file checks I want one way to name where the daemon puts things. The send test spells out `Path.Combine(_daemon.Folder, "outbox", "p1", "contract.docx")`, and its comment explains the layout: outbox, then profile, then file name, under the folder. That knowledge belongs in the fixture beside `Folder`, so I give `DaemonFixture` a small `Outbox(profile, fileName)` method. Its doc comment takes over the layout explanation, and the comment in the send test shrinks to match.

Adding a public method to the fixture is harmless, because only this test class builds it. The layout itself is the daemon's, and nothing about what it writes changes.

The address book fact gains two checks:

- An `Assert.Equal` over the names in order, "Legal" then "Finance".
- A second `ComboListItem` built from `entries[1]`, whose `ToString()` must give "Finance".

The existing "Legal" check on `entries[0]` is kept.

The endpoint fact gains `IsEndpointOnline("p3")` asserted false, since p3 is not in daemon.json. The header comment is extended to say the refused-key rule covers every call, and that a refused send leaves no file in the outbox.

For the larger payload I build 65536 bytes with `Enumerable.Range(0, 65536).Select(i => (byte)(i % 256))`. `System.Linq` is already imported, so no new using is needed. Each byte value 0 to 255 appears 256 times. 65536 is not a multiple of three: 65536 = 3 × 21845 + 1. The Base64 text is therefore 4 × 21846 = 87384 characters ending in "==", so decoding of padding is covered too.

Today the largest payload is 5 bytes. Its Base64 is eight characters ending in a single "=", which exercises neither size nor the two-character pad. The new test sends this as "archive.bin" to p1 and compares the bytes read back from the outbox.

A separate fact sends two different small files to p1, "first.txt" and "second.txt". It then checks that each outbox file holds its own bytes, which pins down that one send neither overwrites nor merges with another. I keep file names distinct across tests because the fixture, and so the outbox, is shared by the whole class. Reusing "contract.docx" could make results depend on test order.

Take one input, "wrong-key", through the new theory:

- Today, `IsEndpointOnline("p1")` and `Send("p1", "refused.docx", …)` are never called with that key, so any answer passes.
- Under the new lines, `IsEndpointOnline` must be false and `Send` must be false.
- `_daemon.Outbox("p1", "refused.docx")` must not exist afterwards.

All three theory rows use the same refused file name. That is safe, since any row that wrote it would already fail on its own.

Take a second input, the empty key, against `GetLiteAccounts`. Today it is untested. Now it must return null, as "wrong-key" already must.

One edge: the theory calls `Send` with a refused key to p1, and the send fact does the same with the empty key to a different file name. Both only assert absence, so parallel runs within the class cannot collide. xUnit runs a class's tests one at a time anyway.

Several expectations here go beyond what the suite checks today. The online check answering false for an unknown profile or a refused key follows the header's rule and the obvious reading of the call. The "test-key2" refusal assumes the stub compares keys exactly, which is probably how it does it, but it still has to be checked against the stub. If the stub turns out to differ, the failing test has surfaced a real gap, which is the point of sharpening it.

No existing assertion is removed or loosened, and the fixture's data in daemon.json is untouched. In particular `Assert.Single` on the lite accounts still sees exactly one account.

@@ -3,7 +3,8 @@
  * fixture writes daemon.json with the key test-key, profiles p1 (online) and p2 (offline) and one
  * lite account. It then starts the daemon on a port the system chooses and is shared by every test
  * in the class. Tests check answers against that data and expect null or false for a wrong or
- * empty key.
+ * empty key on every call the service makes to the daemon, and a refused send must leave no file
+ * behind in the daemon's outbox.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
 
         public RestSharpNimbusService Service(string apiKey = "test-key") => new RestSharpNimbusService(Server, apiKey);
 
+        /// <summary>
+        /// The daemon writes what it receives to outbox, then the profile, then the file name,
+        /// under its folder.
+        /// </summary>
+        public string Outbox(string profile, string fileName) => Path.Combine(Folder, "outbox", profile, fileName);
+
         public void Dispose()
         {
             Daemon.StopAsync().Wait();
@@ -130,6 +137,26 @@
             Assert.False(_daemon.Service("").IsNimbusTokenOk());
         }
 
+        [Theory]
+        [InlineData("wrong-key")]
+        [InlineData("")]
+        [InlineData("test-key2")]
+        public void RefusesAnyOtherKeyOnEveryCall(string apiKey)
+        {
+            // "test-key2" starts with the daemon's key, so only an exact match may be accepted.
+            var service = _daemon.Service(apiKey);
+            byte[] data = { 1, 2, 3 };
+
+            Assert.False(service.IsNimbusTokenOk());
+            Assert.Null(service.GetAddressBookEntries());
+            Assert.Null(service.GetLiteAccounts());
+            // p1 is online, so false here can only come from the refused key.
+            Assert.False(service.IsEndpointOnline("p1"));
+            Assert.False(service.Send("p1", "refused.docx", data));
+            // A refused send must not write the file and then report failure.
+            Assert.False(File.Exists(_daemon.Outbox("p1", "refused.docx")));
+        }
+
         [Fact]
         public void ListsTheAddressBook()
         {
@@ -137,9 +164,12 @@
 
             // Entries come back in daemon.json order, and a combo item prints as its profile name.
             Assert.Equal(new[] { "p1", "p2" }, entries.Select(entry => entry.ProfileIdentifier));
+            Assert.Equal(new[] { "Legal", "Finance" }, entries.Select(entry => entry.ProfileName));
             Assert.Equal("Legal", new ComboListItem { ProfileName = entries[0].ProfileName, ProfileIdentifier = entries[0].ProfileIdentifier }.ToString());
-            // A refused key gives null rather than an empty list.
+            Assert.Equal("Finance", new ComboListItem { ProfileName = entries[1].ProfileName, ProfileIdentifier = entries[1].ProfileIdentifier }.ToString());
+            // A refused key, wrong or empty, gives null rather than an empty list.
             Assert.Null(_daemon.Service("wrong-key").GetAddressBookEntries());
+            Assert.Null(_daemon.Service("").GetAddressBookEntries());
         }
 
         [Fact]
@@ -150,6 +180,7 @@
             Assert.Equal("jane@example.com", account.EmailAddress);
             Assert.Equal(100, account.TransferLimit);
             Assert.Null(_daemon.Service("wrong-key").GetLiteAccounts());
+            Assert.Null(_daemon.Service("").GetLiteAccounts());
         }
 
         [Fact]
@@ -157,6 +188,8 @@
         {
             Assert.True(_daemon.Service().IsEndpointOnline("p1"));
             Assert.False(_daemon.Service().IsEndpointOnline("p2"));
+            // p3 is not in the address book at all, so it cannot be online either.
+            Assert.False(_daemon.Service().IsEndpointOnline("p3"));
         }
 
         [Fact]
@@ -167,10 +200,39 @@
             byte[] data = { 0, 1, 2, 250, 255 };
 
             Assert.True(_daemon.Service().Send("p1", "contract.docx", data));
-            // The daemon writes what it receives to outbox, then the profile, then the file name,
-            // under its folder.
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_daemon.Folder, "outbox", "p1", "contract.docx")));
+            // The daemon keeps what it receives in its outbox, by profile and file name.
+            Assert.Equal(data, File.ReadAllBytes(_daemon.Outbox("p1", "contract.docx")));
+
+            // Refused sends report failure and leave nothing in the outbox.
             Assert.False(_daemon.Service("").Send("p1", "empty-key.docx", data));
+            Assert.False(_daemon.Service("wrong-key").Send("p1", "wrong-key.docx", data));
+            Assert.False(File.Exists(_daemon.Outbox("p1", "empty-key.docx")));
+            Assert.False(File.Exists(_daemon.Outbox("p1", "wrong-key.docx")));
+        }
+
+        [Fact]
+        public void SendsALargeFileWithEveryByteValue()
+        {
+            // Every byte value from 0 to 255, repeated to 65536 bytes. That length is not a
+            // multiple of three, so the Base64 text the daemon decodes also ends in padding.
+            byte[] data = Enumerable.Range(0, 65536).Select(i => (byte)(i % 256)).ToArray();
+
+            Assert.True(_daemon.Service().Send("p1", "archive.bin", data));
+            Assert.Equal(data, File.ReadAllBytes(_daemon.Outbox("p1", "archive.bin")));
+        }
+
+        [Fact]
+        public void KeepsEachSentFileApart()
+        {
+            // Two sends to the same profile must each land in their own file, neither overwriting
+            // nor joining the other.
+            byte[] first = { 10, 20, 30 };
+            byte[] second = { 40, 50, 60, 70 };
+
+            Assert.True(_daemon.Service().Send("p1", "first.txt", first));
+            Assert.True(_daemon.Service().Send("p1", "second.txt", second));
+            Assert.Equal(first, File.ReadAllBytes(_daemon.Outbox("p1", "first.txt")));
+            Assert.Equal(second, File.ReadAllBytes(_daemon.Outbox("p1", "second.txt")));
         }
     }
 }
